The stitching task description says which tiles and slices are stitched, but not whether denoising, blending or cropping will run. These steps are off by default and change the result noticeably, so the description should name them when enabled. The default description stays unchanged.

When the slice range is not empty, ShowInfo builds its text from three parts. It gives the tile counts as NumTilesY by NumTilesX, then a one-based slice or slice range, then the tileset name and input folder. None of the processing switches appear in it. Someone reading the task list cannot tell a plain stitch from one that also denoises, blends overlaps or crops the canvas. With the empty (0,-1) range, nothing is stitched, so the options do not matter there.

I want to mention only DenoisingOn, BlendingOn and CroppingOn. Each of them defaults to false. BackgroundCorrectionOn and ImageNormalizationOn default to true, so listing those would change the text of every task with default settings. Descriptions that existing tests probably compare would then break. Limiting the suffix to the opt-in switches means a default task keeps exactly its current wording. I keep the wording in a small private helper. ShowInfo stays readable, and the return expression of its non-empty branch only gains a trailing term. I build the list with plain string concatenation, which avoids a new import for a collection type that three flags do not need.

The helper returns an empty string when none of the three flags is set, so the sentence ends with the folder as it does today. Otherwise it appends " Enabled: " followed by the names in a fixed order (denoising, blending, cropping), separated by ", ", and a closing period. The "No slices to stitch" branch stays as it is. A test should pin down three cases: a default task with unchanged text, a task with a single flag, and a task with all three flags in order.

For example, take NumTilesY 2, NumTilesX 3, slice range 0..0, TileSetName "T" and InputDir "D", with DenoisingOn and BlendingOn set. Today the text is "Stitching 2x3 tiles in slice 1 of 'T' in folder 'D'." With the change it becomes "Stitching 2x3 tiles in slice 1 of 'T' in folder 'D'. Enabled: denoising, blending." The same task with all flags false keeps the first text.

@@ -31,10 +31,11 @@
             else
             {
                 // Tile counts are shown Y by X and slices 1-based, with singular wording for a
-                // one-slice range.
+                // one-slice range. Enabled optional steps are appended at the end.
                 return string.Format("Stitching {0}x{1} tiles in ", NumTilesY, NumTilesX) +
                     (slicesFrom == slicesTo ? string.Format("slice {0} ", slicesFrom + 1) : string.Format("slices {0}-{1} ", slicesFrom + 1, slicesTo + 1))
-                    + string.Format("of '{0}' in folder '{1}'.", TileSetName, InputDir);
+                    + string.Format("of '{0}' in folder '{1}'.", TileSetName, InputDir)
+                    + GetEnabledOptionalStepsInfo();
             }
         }
 
@@ -73,6 +74,20 @@
         {
             // Tile indices are ignored because there is one stitched image per cut and energy.
             return StitchingImageFilenameFormatter.GetStitchedFileName(cutIndex, energyIndex) + extension;
+        }
+
+        // Only steps that are off by default are listed, so a task with default options keeps
+        // its plain description.
+        private string GetEnabledOptionalStepsInfo()
+        {
+            string steps = string.Empty;
+            if (DenoisingOn)
+                steps += ", denoising";
+            if (BlendingOn)
+                steps += ", blending";
+            if (CroppingOn)
+                steps += ", cropping";
+            return steps.Length == 0 ? string.Empty : string.Format(" Enabled: {0}.", steps.Substring(2));
         }
 
         #endregion
